Validation messages can only be reported as one combined error on HasError today. When a model knows which field is wrong, such as a bad placing or a missing result, the input bound to that field cannot show its own error: the indexer returns null for every name except HasError. Models should be able to record a message against a named property, and clear just that property's messages, so the field itself is flagged. Such messages must still appear in the combined HasError text. Existing calls that add or clear general messages should behave exactly as now.

The class keeps one flat ObservableCollection of messages, ErrorStrings. AddError appends to it and ClearErrors empties it, and both then assign HasError, whose setter always raises a change notification. The IDataErrorInfo indexer answers only for the column name "HasError". It joins ErrorStrings with a plain comma into ErrorText and returns that text. For any other name it returns null, and Error is always null.

That suits a summary indicator bound to HasError. It does not help a form where the problem belongs to one field. A derived model can know that a particular property is invalid, but it has no way to say so. A binding on that property with data error validation asks the indexer for the property's name and always gets null, so the text box itself is never marked.

The feature I want is a property-scoped message. There will be a two-argument AddError taking a property name and a message, and a ClearErrors overload taking a property name. The indexer answers for that name as well as for "HasError". I am adding overloads rather than changing the existing methods because the callers use the one-argument forms. ClassResultModel calls ClearErrors() and then AddError("Class does not have any results.") or AddError("Class does not have a 1st place."), and ClassGenderResultModel_DNU also calls ClearErrors(). Those calls must resolve to the same methods and behave exactly as now.

For storage I am adding a private Dictionary keyed by property name, holding a List<string> per property. It needs a using for System.Collections.Generic. It is created on first use through a private getter, the same way ErrorStrings is. I am keeping it private because callers only need to add, clear and read through the indexer. Exposing the dictionary would invite edits that bypass the HasError bookkeeping.

The important design choice is what HasError means once property-scoped messages exist. I want it to stay "the model has any error at all", because a summary bound to HasError should not go quiet just because a message is now tied to a field. So the two-argument AddError records the message in the property's list and then calls the existing one-argument AddError with the same text. That puts it into ErrorStrings and sets HasError through the one path that already raises the notification. Nothing else about HasError or ErrorText changes.

The alternative is to keep property messages out of ErrorStrings and compute HasError from both stores. That would change the text the "HasError" query returns, and it would split the "any error" logic across two places. Funnelling through the existing AddError keeps ErrorStrings as the single combined list.

Clearing follows the same idea. The parameterless ClearErrors now also empties the dictionary, so after it runs nothing is left anywhere, which is what its callers expect today. ClearErrors(propertyName) looks up that property's list. It removes each of its messages once from ErrorStrings, drops the entry, and recomputes HasError from ErrorStrings. If the name is null, empty, or has no entry, it returns without touching anything, and so raises no notification. ErrorStrings.Remove removes the first equal string. If the same text was also added as a general message, one copy goes and one stays. Since the copies are indistinguishable strings, the count stays right, and that is all HasError and the joined text depend on.

For a null or empty property name, the two-argument AddError falls back to a general message. A null key would throw in the dictionary, and a nameless message has nowhere better to go. The indexer guards against a null columnName before the lookup for the same reason.

In the indexer, the "HasError" branch is unchanged, including its side effect of setting ErrorText. For other names, the new code looks the name up and, if its list is non-empty, returns String.Join(",", list). That uses the same comma with no space as the combined text. It deliberately does not set ErrorText, which stays the combined summary. If someone registers messages under the name "HasError" itself, the existing branch still wins. Those messages still show there because they are in ErrorStrings.

Two examples. Suppose a model calls AddError("Placing", "Placing must be a number.") and then AddError("Class does not have a 1st place."). Today only the one-argument form exists, and asking the indexer for "Placing" gives null. With the change, the indexer gives "Placing must be a number." for "Placing". For "HasError" it gives "Placing must be a number.,Class does not have a 1st place." and HasError is true. If the model then calls ClearErrors("Placing"), ErrorStrings holds only the class message and HasError stays true. "Placing" gives null again, and "HasError" gives "Class does not have a 1st place.".

One limitation remains. A binding re-queries the indexer for a property when that property's value moves through the binding. That is probably when a derived model adds or clears a message for it anyway, inside its setter or validation pass. If a model flags a field without that field changing, it will have to raise the field's own change notification. This class cannot raise it for an arbitrary name through the expression-based RaisePropertyChanged it uses. Whether any derived model needs this still has to be checked when they adopt the overloads. The header comment and the indexer's summary have to be corrected, because both say every name other than HasError reports nothing.

A test should pin down several things. The one-argument AddError and ClearErrors produce the same HasError and joined text as before. A property-scoped message shows under its own name and in the combined text. ClearErrors with a name leaves other messages and a correct HasError behind. ClearErrors() removes property messages too. And the indexer returns null for unknown names, for null, and for a property whose messages were cleared.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of validation messages for a bound model and reports them through IDataErrorInfo on
- * a single property, HasError. AddError and ClearErrors change the list and reset HasError, which
- * raises a change notification. When the indexer is then asked about "HasError", it joins the
- * messages into ErrorText and returns them. Every other property name reports no error, and Error
- * is always null.
+ * HasError and, for messages added against a named property, on that property as well. AddError and
+ * ClearErrors change the list and reset HasError, which raises a change notification. When the
+ * indexer is then asked about "HasError", it joins all messages, property ones included, into
+ * ErrorText and returns them. When asked about a property that has its own messages, it joins just
+ * those the same way. Every other property name reports no error, and Error is always null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -52,6 +54,22 @@
             }
         }
 
+        private Dictionary<string, List<string>> _propertyErrors;
+
+        /// <summary>
+        /// Error messages keyed by the name of the property they belong to
+        /// </summary>
+        private Dictionary<string, List<string>> PropertyErrors
+        {
+            get
+            {
+                if (_propertyErrors == null)
+                    _propertyErrors = new Dictionary<string, List<string>>();
+
+                return _propertyErrors;
+            }
+        }
+
         private string _errorText;
 
         public string ErrorText
@@ -75,9 +93,49 @@
             HasError = ErrorStrings.Count > 0;
         }
 
+        /// <summary>
+        /// Adds an error that belongs to one property. The message is also added to ErrorStrings,
+        /// so it still shows in the combined text reported for HasError.
+        /// </summary>
+        public void AddError(string propertyName, string errorString)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                AddError(errorString);
+                return;
+            }
+
+            List<string> propertyErrors;
+            if (!PropertyErrors.TryGetValue(propertyName, out propertyErrors))
+            {
+                propertyErrors = new List<string>();
+                PropertyErrors.Add(propertyName, propertyErrors);
+            }
+
+            propertyErrors.Add(errorString);
+            AddError(errorString);
+        }
+
         public void ClearErrors()
         {
             ErrorStrings.Clear();
+            PropertyErrors.Clear();
+            HasError = ErrorStrings.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes only the errors added for one property, leaving all other errors in place.
+        /// </summary>
+        public void ClearErrors(string propertyName)
+        {
+            List<string> propertyErrors;
+            if (String.IsNullOrEmpty(propertyName) || !PropertyErrors.TryGetValue(propertyName, out propertyErrors))
+                return;
+
+            foreach (string errorString in propertyErrors)
+                ErrorStrings.Remove(errorString);
+
+            PropertyErrors.Remove(propertyName);
             HasError = ErrorStrings.Count > 0;
         }
         public string Error
@@ -86,7 +144,8 @@
         }
 
         /// <summary>
-        /// Indexer gets error
+        /// Indexer gets error: the combined text for HasError, or the messages added for the
+        /// named property, or null when there are none
         /// </summary>
         public string this[string columnName]
         {
@@ -105,8 +164,12 @@
                     else
                         return null;
                 }
-                else
-                    return null;
+
+                List<string> propertyErrors;
+                if (columnName != null && PropertyErrors.TryGetValue(columnName, out propertyErrors) && propertyErrors.Count > 0)
+                    return String.Join(",", propertyErrors);
+
+                return null;
             }
         }
         #endregion
